If collect-all arrives while a mastered-business reward cell is still loading its view, the cell is marked collected but has nothing to fly from, and its reward is lost. Such an early collect should take effect once the cell appears, so that no reward goes missing.

Collecting sets `_collected` and then calls `ShowFlyingReward` straight away, whatever the state of the cell view. The view only arrives in the callback that `ShowView` hands over, where `_cellView` is assigned and configured. The flying object starts from that view, so a collect that comes before the callback has no starting point. A tap presumably needs a view on screen, so the parent's collect callback is the likely source of an early request.

Take a cell whose view is still loading. At present the collect sets `_collected` to true and the launch then fails on the null view. When the view does load it is only configured, and a later tap stops at the `_collected` check, so that reward can never fly. With the new behaviour the same collect sets `_collected` and stops there; the load callback configures the view, finds `_collected` true and launches. For a cell whose view is already loaded nothing differs: the collect launches at once, and the load callback ran earlier with `_collected` still false.

I considered a separate pending flag, but `_collected` already carries the information. If it is true when the view loads, the launch cannot have happened yet, because launching now requires a view. The two paths therefore exclude each other and the reward still flies only once. Ignoring early collects and leaving the cell tappable is the other option, but then the player has to collect again something already asked for. The header comment also has to mention the wait, since collecting no longer always launches immediately.

One side effect is that a collect reaching a cell whose view is already gone now does nothing visible instead of failing, and no launch follows unless a view loads again. I also want to check that launching right after `Configure` looks right if the cell is still playing an entrance. A test should pin down collect before load, collect after load, and a repeated collect in each order, expecting exactly one flying object every time.

@@ -2,7 +2,8 @@
  * Controls one reward cell of the mastered-business dialog. It loads the cell prefab under its
  * target row and configures the view with itself, which supplies the sprite name, count and start
  * point. Collecting starts from a tap or from the parent's CollectRewardCallback; either way the
- * cell unsubscribes, marks itself collected and launches a flying reward object. When that
+ * cell unsubscribes, marks itself collected and launches a flying reward object. If the cell view
+ * is still loading at that point, the launch waits until it has loaded. When the flying
  * object's view loads, the cell hides itself and reports to the parent, and when it completes, the
  * reward adds to the display value.
  */
@@ -56,6 +57,12 @@
             {
                 _cellView = obj.GetComponent<MysteryBoxRewardCellView>();
                 _cellView.Configure(this);
+                // Already collected at this point means the request came in before the view
+                // existed, so its launch is still outstanding.
+                if (_collected)
+                {
+                    ShowFlyingReward ();
+                }
 
             });
         }
@@ -103,7 +110,12 @@
             if (_collected)
                 return;
             _collected = true;
-            ShowFlyingReward ();
+            // The reward flies from the cell view. While that is still loading, the launch is left
+            // to the load callback in ShowView.
+            if (_cellView != null)
+            {
+                ShowFlyingReward ();
+            }
         }
 
         // -------------------- interface
